The flatbed tests only ever scan one 50 × 30 mm area at 75 dpi, so a driver that ignored the resolution or area it was given could still pass. The feeder is only tried in grey, and the check after a cancelled scan accepts any picture wider than nothing. Please widen the scanning tests so that flatbed scans are checked at more than one area and resolution, the feeder is checked in every colour, and the scan that follows a cancelled one is checked for its full size and colour. All present checks should still hold.

These tests drive the scanner driver directly, and their point is that what comes back matches what was asked for. The flatbed theory varies only the colour. Its resolution is fixed at 75 and its area is always the shared `Area` of 50 × 30 mm, so the expected sizes are two constants, `50 * 75 / 25.4` and `30 * 75 / 25.4`. Two of the things a user can choose are therefore never seen to have any effect.

A concrete case shows the gap. Suppose the driver dropped the resolution and always scanned at 75 dpi. Under the present theory all three rows still give about 147.6 by 88.6 pixels and pass. With a grey row at 150 dpi over the same area, the expected size becomes about 295.3 by 177.2, and a picture of 148 by 89 fails at once. The same holds for a driver with a fixed area: 40 × 60 mm at 75 dpi should be about 118.1 by 177.2 pixels, which a 50 × 30 mm scan misses in both directions.

So the theory takes width, height and resolution as well as colour and channel count. I keep the three existing rows with their values intact and add three: colour over 40 × 60 mm at 75 dpi, grey over 50 × 30 mm at 150, and black and white over 40 × 60 mm at 150. The first two change one thing at a time, which makes a failure easy to read, and the last changes both together. A full cross of colours, areas and resolutions would only add scans without telling me anything different.

The new areas still start at the bed's corner. An area placed further in would be worth having one day, but a check of size alone says nothing about where on the bed the picture came from. Proving the position needs known content in the test picture, and that is a separate question. I also stay with whole millimetres, so the expected size depends only on the area and resolution and the tolerance of 2 pixels stays as strict as it is today.

The feeder test has the same narrowness in another form. It feeds in grey only, counts the callbacks and checks that `Fault` is null. A fault that only appears when pages are fed in colour or in black and white would go unseen, although the flatbed is already tried in all three. Turning it into a theory over the three colours, at the same 50 dpi and with the same two checks, closes that. It does rely on the test scanner offering a fresh ten pages on each run. I expect that to be so, but it still has to be checked when the cases run one after another.

That same test also carries the cancellation check, which has nothing to do with the feeder: the cancelled scan is a flatbed scan. Once the feeder part runs per colour, leaving them together would repeat the cancellation three times for no gain, and a feeder failure would hide whether cancelling works. I give the cancellation its own fact. The cancelled call itself stays exactly as it is, with an already cancelled token and `ThrowsAnyAsync<OperationCanceledException>`.

What follows the cancelled call is weak, though. The next scan passes if `Width > 0`, so a picture one pixel wide would satisfy it, and so would one that kept the colour mode of the scan that was cancelled. That second case matters because the cancelled scan asks for colour and the next one for grey. I want the next scan to be the whole 50 × 30 mm at 75 dpi, within the same 2 pixels, and to have one channel. This is strictly stronger than the old check, since any width close to 147.6 is above zero.

Two places now need the same size arithmetic, so it goes into one small helper, `AssertCovers`, which takes the picture, the area in millimetres and the resolution. The worked example for 50 mm at 75 dpi moves there with it, because that is where the formula lives. The millimetres and resolution are integers, but dividing by 25.4 makes the expression a double, so nothing is truncated: `50 * 75 / 25.4` gives the same value whether it is written out or passed in.

A second helper, also called `ScanBedAsync`, holds the plain flatbed call with PNG output, no progress argument and no cancellation. The flatbed theory, the scan after cancelling and the conversion test all make that call with only resolution, colour or area differing. It returns the encoded scan rather than a decoded picture, because the conversion test decodes the scan afresh for each kind, and I do not want those conversions to start sharing one decoded picture. The cancelled scan keeps its direct call, since its token is the whole point of it.

The comment at the top describes what is covered, so it has to mention resolution, the feeder in each colour and the stronger promise after a cancelled scan. The conversion test still starts from a colour scan at 75 dpi over `Area`, so that part of the description remains accurate. The price of all this is three more flatbed scans and two more runs through the feeder, all over small areas at low resolutions, which seems fair for covering settings that nothing here checks today.

@@ -1,9 +1,9 @@
 /*
  * Calls the scanner driver directly, the way the scan window does, against SANE's test scanner. It
- * checks that the scanner is found with its abilities, that flatbed scans match the area and
- * colour asked for, and that the feeder gives ten pages. It also checks that cancelling leaves the
- * driver usable and that a colour scan converts into each kind of ScanKinds output. Scans come
- * back as encoded bytes and are decoded through PictureFile.
+ * checks that the scanner is found with its abilities, that flatbed scans match the area,
+ * resolution and colour asked for, and that the feeder gives ten pages in each colour. It also
+ * checks that the scan after a cancelled one is whole and that a colour scan converts into each
+ * kind of ScanKinds output. Scans come back as encoded bytes and are decoded through PictureFile.
  */
 using ArchiveTools.Shared.Processing.Imaging;
 using ArchiveTools.Shared.Processing.Imaging.Codecs;
@@ -22,6 +22,17 @@
 
     static DecodedPicture Decoded(ScannedPicture scanned) => PictureFile.Decode(new MemoryStream(scanned.Data));
 
+    static Task<ScannedPicture> ScanBedAsync(int dpi, ScanColour colour, ScanArea area) =>
+        Scanners.Driver.ScanBedAsync(Id, new ScanSettings(dpi, colour, ScanFormat.Png), area, null, CancellationToken.None);
+
+    // The picture has the pixels the area holds at the resolution, each way within 2: 50 mm at
+    // 75 dpi is 50 × 75 / 25.4 ≈ 147.6 pixels, and 30 mm is about 88.6.
+    static void AssertCovers(DecodedPicture picture, int widthMm, int heightMm, int dpi)
+    {
+        Assert.Equal(widthMm * dpi / 25.4, picture.Width, 2.0);
+        Assert.Equal(heightMm * dpi / 25.4, picture.Height, 2.0);
+    }
+
     [Fact]
     public async Task The_test_scanner_is_found_with_its_flatbed_and_feeder()
     {
@@ -35,43 +46,50 @@
     }
 
     [Theory]
-    [InlineData(ScanColour.Colour, 3)]
-    [InlineData(ScanColour.Grey, 1)]
-    [InlineData(ScanColour.BlackWhite, 1)]
-    public async Task The_flatbed_scans_an_area_in_each_colour(ScanColour colour, int channels)
+    [InlineData(ScanColour.Colour, 3, 50, 30, 75)]
+    [InlineData(ScanColour.Grey, 1, 50, 30, 75)]
+    [InlineData(ScanColour.BlackWhite, 1, 50, 30, 75)]
+    [InlineData(ScanColour.Colour, 3, 40, 60, 75)]
+    [InlineData(ScanColour.Grey, 1, 50, 30, 150)]
+    [InlineData(ScanColour.BlackWhite, 1, 40, 60, 150)]
+    public async Task The_flatbed_scans_an_area_in_each_colour(ScanColour colour, int channels, int widthMm, int heightMm, int dpi)
     {
-        var scanned = await Scanners.Driver.ScanBedAsync(Id, new ScanSettings(75, colour, ScanFormat.Png), Area, null, CancellationToken.None);
-        var picture = Decoded(scanned);
-        // 50 mm at 75 dpi is 50 × 75 / 25.4 ≈ 147.6 pixels, and 30 mm is about 88.6, each within
-        // 2.
-        Assert.Equal(50 * 75 / 25.4, picture.Width, 2.0);
-        Assert.Equal(30 * 75 / 25.4, picture.Height, 2.0);
+        var picture = Decoded(await ScanBedAsync(dpi, colour, new ScanArea(0, 0, widthMm, heightMm)));
+        AssertCovers(picture, widthMm, heightMm, dpi);
         Assert.Equal(channels, picture.Channels);
         // Black and white comes back with one channel, stored as Bilevel.
         if (colour == ScanColour.BlackWhite) Assert.Equal(StoredKind.Bilevel, picture.Header.Kind);
     }
 
-    [Fact]
-    public async Task The_feeder_gives_ten_pages_and_a_cancelled_scan_stops()
+    [Theory]
+    [InlineData(ScanColour.Colour)]
+    [InlineData(ScanColour.Grey)]
+    [InlineData(ScanColour.BlackWhite)]
+    public async Task The_feeder_gives_ten_pages_in_each_colour(ScanColour colour)
     {
         int pages = 0;
-        var fed = await Scanners.Driver.FeedAsync(Id, new ScanSettings(50, ScanColour.Grey, ScanFormat.Png), false, Area,
+        var fed = await Scanners.Driver.FeedAsync(Id, new ScanSettings(50, colour, ScanFormat.Png), false, Area,
             _ => pages++, null, CancellationToken.None);
         Assert.Equal(10, pages);
         Assert.Null(fed.Fault);
+    }
 
+    [Fact]
+    public async Task A_cancelled_scan_stops_and_the_next_one_is_whole()
+    {
         // An already cancelled token makes the scan throw OperationCanceledException or a
-        // subclass. The next scan still returns a picture.
+        // subclass. The next scan still gives the whole area, in its own colour.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Scanners.Driver.ScanBedAsync(Id,
             new ScanSettings(75, ScanColour.Colour, ScanFormat.Png), Area, null, new CancellationToken(true)));
-        var after = await Scanners.Driver.ScanBedAsync(Id, new ScanSettings(75, ScanColour.Grey, ScanFormat.Png), Area, null, CancellationToken.None);
-        Assert.True(Decoded(after).Width > 0);
+        var after = Decoded(await ScanBedAsync(75, ScanColour.Grey, Area));
+        AssertCovers(after, 50, 30, 75);
+        Assert.Equal(1, after.Channels);
     }
 
     [Fact]
     public async Task A_scan_is_made_into_each_kind_asked_for()
     {
-        var scanned = await Scanners.Driver.ScanBedAsync(Id, new ScanSettings(75, ScanColour.Colour, ScanFormat.Png), Area, null, CancellationToken.None);
+        var scanned = await ScanBedAsync(75, ScanColour.Colour, Area);
         Raster Made(ScanKind kind) => ScanKinds.Written(PictureFile.ToRaster(Decoded(scanned)), kind, new ScanAdjustments());
 
         foreach (var kind in new[] { ScanKind.Threshold, ScanKind.Dithered })
